Scenario reports silently lose steps when a scenario nests deeply. The executions query only asks for five levels of steps below the scenario's root run, so anything beneath that is absent from the fetched data with no sign that it was cut. Reports should include steps at least ten levels below the root, with the same details per step, so deeply composed scenarios are reported faithfully.

The query describes the step tree by hand. Below the root there is one childrenFragment level, and inside that fragment the children selection is written out four times, each wrapping the next around a childrenChildren spread. That makes five levels of steps. The innermost selection asks for childrenChildren and no further children, so a server answering correctly has no reason to mention that more steps exist. The loss is therefore silent: the data looks complete, and the comment on GetQuery is the only place that admits otherwise.

A fragment that spreads itself would be the natural expression, but GraphQL forbids fragment cycles, so some fixed bound has to stay. Typing six more nested blocks into the literal would work, yet it buries the bound in indentation and makes it easy to miscount. I prefer to keep the bound as a named number and build the nesting from it. The selection is regular: start with the innermost children block holding the spread, then wrap it once per remaining level. The two fragments keep their fields, so each step still carries the same details. Following up with extra requests for deeper steps would remove the bound altogether, but it needs a way to query a single step, which this query does not offer.

With ten generated levels plus the childrenFragment one, the query reaches eleven levels below the root. Take a scenario whose steps nest seven deep: today levels one to five are requested and levels six and seven never arrive; afterwards all seven are requested. For one that nests three deep, the same three levels of steps are returned either way. If the number were four, the generated text would be children holding the spread and another children block, four times over, which is the present selection apart from whitespace. The splice sits where the handwritten block sits, after result and before the fragment's closing brace, so the braces still balance.

One small difference can reach shallower data. A step at level five is currently fetched without a children field at all; it will now have one, probably an empty list when it is a leaf. Whatever renders the steps should already cope with that, since leaves at higher levels are fetched the same way. It still has to be checked that the endpoint imposes no limit on query depth that the longer selection would exceed, and that the step DTO nests to any depth, which it probably does. Steps beyond level eleven remain unfetched, and the comments should keep saying so.

HostApiFetcher is registered as the scoped implementation of IHostApiFetcher, and that registration is unaffected because the additions are private. A test can capture the query handed to a fake request handler, count ten childrenChildren spreads, and confirm that opening and closing braces match. A second one, feeding a response seven levels deep, would pin that the deepest step survives into the returned DTOs.

@@ -75,9 +75,29 @@
         }
 
         /// <summary>
+        /// Number of childrenChildren levels requested inside childrenFragment.
+        /// </summary>
+        private const int NESTED_CHILDREN_LEVELS = 10;
+
+        /// <summary>
+        /// Builds the nested children selection, from the innermost level outwards.
+        /// </summary>
+        private static string GetNestedChildren()
+        {
+            var selection = "children{ ...childrenChildren }";
+
+            for (var level = 1; level < NESTED_CHILDREN_LEVELS; level++)
+            {
+                selection = $"children{{ ...childrenChildren {selection} }}";
+            }
+
+            return selection;
+        }
+
+        /// <summary>
         /// The query fetches the latest run per scenario plus its step tree. GraphQL has no
-        /// recursive fragments, so depth is spelled out: the root, one childrenFragment level, then
-        /// four nested childrenChildren levels. Deeper steps are never fetched. childrenChildren
+        /// recursive fragments, so depth is bounded: the root, one childrenFragment level, then the
+        /// levels from GetNestedChildren. Deeper steps are never fetched. childrenChildren
         /// also fetches result. Adding DTO fields requires adding them here too.
         /// </summary>
         private static string GetQuery() => @"
@@ -138,18 +158,7 @@
                         result
                       }
                       result
-                      children{
-                        ...childrenChildren
-                        children{
-                          ...childrenChildren
-                          children{
-                            ...childrenChildren
-                            children{
-                              ...childrenChildren
-                            }
-                          }
-                        }
-                      }
+                      " + GetNestedChildren() + @"
                     }
 
                     fragment childrenChildren on PlaybackLog{
